Filling the payment entries of the PIB segment is manual work today. A caller has to build the complete set of five entries and bring every value, type, amount and date to its exact column width as text. Nothing notices when a string is too short or too long for its columns. We want to add one payment at a time from plain numbers and a date, ask whether there is still room, and empty the block for reuse. A value that cannot fit, or a sixth payment, should be refused with an exception. Existing callers must keep working unchanged.

The segment carries a block of five payment entries, and today each entry is only a bag of strings. The parameterless constructor of PIB_Tab sets the value to "000", the payment type to "000" and the amount to eleven zeros, while Datum stays null. Anything beyond those defaults is up to the caller, who has to know that the amount sits in positions 22 to 32 and therefore needs exactly eleven characters. The knowledge of the widths is in the attributes and the zero literals, but nothing uses it to help with filling.

The block has the same gap one level up. The field starts with five fresh entries, yet nothing says which of them are still unused or puts a payment into the next one. I know that fuellenPIB_Segment assigns a complete new array of entries to PIB_Tabs. That works, but every place that wants to record a payment has to think about the whole block instead of the one payment.

An example shows the weakness. Take a payment with value 7, type 2, amount 125000 and the date 01.10.2013. If a caller writes "125000" into Betrag today, the property keeps those six characters, although the field is eleven positions wide. Whether the base class pads or cuts when writing still has to be checked. In a fixed-width record, relying on that is uncomfortable, because a short value could probably push later columns out of place.

With the new constructor the same payment becomes "007", "002", "00000125000" and "01102013". That is 3, 3, 11 and 8 characters, together the 25 positions that one entry occupies. The caller passes numbers and the entry takes care of its own columns. When all five entries are still empty, FuegePIB_TabHinzu puts this payment into the first one and leaves the other four at their zero defaults.

I want the formatting in PIB_Tab and not in the segment, because the entry owns the widths. Four private constants hold them, and both constructors use them, so the zero defaults and the filled values cannot drift apart. The parameterless constructor still yields the same three zero strings and still leaves the date null, which matters because existing callers create entries that way.

Padding inside the property setters would be the obvious alternative, but I decide against it. It would change what a caller reads back after assigning a string, and it would affect code that already formats its values itself. The string properties therefore stay as permissive as they are, and the checked route is an additional one. Nobody who assigns an array or a string today sees a different result.

Values that do not fit must not be cut. An amount of 100000000000 has twelve digits, and dropping one of them would turn it into a different, plausible amount. FuelleAuf therefore throws ArgumentOutOfRangeException as soon as the digits exceed the width, and also for negative numbers, since a minus sign has no place in a zero-filled number. The largest amount that passes is 99999999999, and the largest value or type is 999.

The amount needs one more word. The attribute gives eleven positions but no decimal places, so I cannot tell from it whether the host expects cents or whole units. Taking a decimal and multiplying it would be a guess. The parameter is a long that goes into the columns unscaled, and the comment on Betrag says so, which leaves the choice of unit where it already lies, with the caller.

For the date I take text instead of a DateTime. The code that fills PIB_Stand removes the dots from a date string, so dotted dates are probably the usual form here, and accepting the same form fits. The new code drops the dots and requires exactly eight digits; "1.10.2013" leaves seven and is refused with an ArgumentException. It does not check the calendar or the order of day and month, because the attribute only fixes the number of positions. Null stays allowed and means that the payment has no date, just as in a fresh entry.

To find a free entry I need a notion of empty. IstLeer joins the four strings and looks for anything besides zeros and blanks; null joins as nothing, so a fresh entry counts as empty. This also recognises entries that a caller built by hand, with no separate counter that could go wrong after an assignment to PIB_Tabs. The consequence is that a payment of all zeros without a date still looks free and can be overwritten by the next one. I accept that, because it carries no information that differs from an unused entry.

The search is limited to the first five positions of the array, since five times 25 positions fill 16 through 140 exactly. If someone has assigned a longer array, an additional payment must not land behind the block. If the array is shorter, only its own entries are available and the method reports that none is free. A null element counts as free and is replaced. Because the search takes the first free entry, a gap left by hand is filled before the end of the list.

A full block raises InvalidOperationException instead of returning false, since an ignored return value would silently lose a payment. A caller that expects more than five payments can ask HatFreiePIB_Tab first. The new entry is built before the search, so invalid values are refused without touching the block. LeerePIB_Tabs replaces the array with five fresh entries, so a segment that is used again does not keep earlier payments, and an array handed in by a caller is not wiped in the process.

I deliberately make the two queries methods and not properties. The base class receives property names as text, so it probably works with reflection over attributed properties, and a bool property without BT_ValidAttribute on PIB_Tab could get in its way. For the same reason none of the new methods starts with Schreibe. The attributes and their positions stay untouched, so the described record layout is the same as before.

A test should pin down the example payment with its four exact strings and show that a fresh entry still holds "000", "000", eleven zeros and a null date. It should add five payments, check that HatFreiePIB_Tab turns false after the fifth, and expect the exception on the sixth. The limits deserve their own cases: 999 against 1000 for the value, 99999999999 against 100000000000 for the amount, minus one, and dates with seven digits or a letter. Finally, after LeerePIB_Tabs all five entries should be empty again while a previously assigned array keeps its contents.

@@ -3,7 +3,9 @@
  * BT_LebenHostdatenBasis. Two string fields come first, then five nested PIB_Tab entries that all
  * share one attribute-described slice, then filler up to 500. Each Schreibe method passes one
  * property and its name to SchreibeString, or to SchreibeArray for the entries.
+ * FuegePIB_TabHinzu fills the entries one payment at a time from numbers and a date.
  */
+using System;
 using BT_LebenToHost;
 
 namespace BT_LebenToHost
@@ -18,6 +20,12 @@
         /// </summary>
         public class PIB_Tab
         {
+            // Field widths; they match the positions in the attributes below.
+            private const int BreitePIB_Wert = 3;
+            private const int BreiteArtDerZahlung = 3;
+            private const int BreiteBetrag = 11;
+            private const int BreiteDatum = 8;
+
             private string m_pib_wert = null;
             [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "16", MaxWert = "18")]
             public string PIB_Wert
@@ -35,6 +43,10 @@
             }
 
             private string m_betrag = null;
+            /// <summary>
+            /// Eleven positions, 22 to 32. An amount given as a number is not scaled; the caller
+            /// passes it in the unit that the host expects.
+            /// </summary>
             [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "22", MaxWert = "32")]
             public string Betrag
             {
@@ -44,8 +56,8 @@
 
             private string m_datum = null;
             /// <summary>
-            /// Eight positions, 33 to 40. Unlike the other three fields, the constructor does not
-            /// set it, so it stays null.
+            /// Eight positions, 33 to 40. Unlike the other three fields, the parameterless
+            /// constructor does not set it, so it stays null there.
             /// </summary>
             [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "33", MaxWert = "40")]
             public string Datum
@@ -60,14 +72,63 @@
             /// </summary>
             public PIB_Tab()
             {
-                this.m_pib_wert = "000";
-                this.m_artderzahlung = "000";
-                this.m_betrag = "00000000000";
+                this.m_pib_wert = new string('0', BreitePIB_Wert);
+                this.m_artderzahlung = new string('0', BreiteArtDerZahlung);
+                this.m_betrag = new string('0', BreiteBetrag);
+            }
+
+            /// <summary>
+            /// Fills every number with leading zeros to the width of its field. The date has
+            /// eight digits, with or without dots, or is null.
+            /// </summary>
+            public PIB_Tab(int pibWert, int artDerZahlung, long betrag, string datum)
+            {
+                this.m_pib_wert = FuelleAuf(pibWert, BreitePIB_Wert, "pibWert");
+                this.m_artderzahlung = FuelleAuf(artDerZahlung, BreiteArtDerZahlung, "artDerZahlung");
+                this.m_betrag = FuelleAuf(betrag, BreiteBetrag, "betrag");
+                this.m_datum = EntfernePunkte(datum);
+            }
+
+            /// <summary>
+            /// True as long as the four fields hold nothing but zeros and blanks.
+            /// </summary>
+            public bool IstLeer()
+            {
+                return (m_pib_wert + m_artderzahlung + m_betrag + m_datum).Trim('0', ' ').Length == 0;
+            }
+
+            private static string FuelleAuf(long wert, int breite, string name)
+            {
+                string ziffern = wert.ToString().PadLeft(breite, '0');
+                if (wert < 0 || ziffern.Length > breite)
+                {
+                    throw new ArgumentOutOfRangeException(name, wert, "Der Wert passt nicht in " + breite + " Stellen.");
+                }
+                return ziffern;
+            }
+
+            private static string EntfernePunkte(string datum)
+            {
+                if (datum == null)
+                {
+                    return null;
+                }
+                string ziffern = datum.Replace(".", "");
+                if (ziffern.Length != BreiteDatum || !Array.TrueForAll(ziffern.ToCharArray(), z => z >= '0' && z <= '9'))
+                {
+                    throw new ArgumentException("Das Datum muss aus " + BreiteDatum + " Ziffern bestehen.", "datum");
+                }
+                return ziffern;
             }
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Number of entries in the PIB_Tabs block, the same as MaxLaenge in its attribute.
+        /// </summary>
+        private const int AnzahlPIB_Tabs = 5;
 
         /// <summary>
         /// No initializer, so it is null until set, as are PIB_Stand and Leerbereich.
@@ -92,7 +153,7 @@
         /// Five entries are created up front, each with the zero defaults from the PIB_Tab
         /// constructor.
         /// </summary>
-        private PIB_Tab[] m_pib_tabs = new PIB_Tab[] {new PIB_Tab(), new PIB_Tab(), new PIB_Tab(), new PIB_Tab(), new PIB_Tab()};
+        private PIB_Tab[] m_pib_tabs = ErzeugeLeerePIB_Tabs();
 
         /// <summary>
         /// Five entries of 25 positions make 125 positions, which covers 16 through 140; MaxLaenge
@@ -127,6 +188,41 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Puts one payment into the first free entry. Throws if a value does not fit its field
+        /// or if no entry is free.
+        /// </summary>
+        public void FuegePIB_TabHinzu(int pibWert, int artDerZahlung, long betrag, string datum)
+        {
+            PIB_Tab neu = new PIB_Tab(pibWert, artDerZahlung, betrag, datum);
+            int index = SucheFreiePIB_Tab();
+            if (index < 0)
+            {
+                throw new InvalidOperationException("In PIB_Tabs ist kein Eintrag mehr frei.");
+            }
+            m_pib_tabs[index] = neu;
+        }
+
+        public bool HatFreiePIB_Tab()
+        {
+            return SucheFreiePIB_Tab() >= 0;
+        }
+
+        /// <summary>
+        /// Starts again with five empty entries; an array assigned earlier is left as it is.
+        /// </summary>
+        public void LeerePIB_Tabs()
+        {
+            m_pib_tabs = ErzeugeLeerePIB_Tabs();
+        }
+
+        private int SucheFreiePIB_Tab()
+        {
+            // Entries behind the fifth would lie outside the block, so they are never offered.
+            int anzahl = Math.Min(m_pib_tabs.Length, AnzahlPIB_Tabs);
+            return Array.FindIndex(m_pib_tabs, 0, anzahl, tab => tab == null || tab.IstLeer());
+        }
+
         public void SchreibeChanchen_Risiko_Klasse()
         {
             SchreibeString(Chanchen_Risiko_Klasse, "Chanchen_Risiko_Klasse");
@@ -147,6 +243,16 @@
         {
             SchreibeString(Leerbereich, "Leerbereich");
         }
+
+        private static PIB_Tab[] ErzeugeLeerePIB_Tabs()
+        {
+            PIB_Tab[] tabs = new PIB_Tab[AnzahlPIB_Tabs];
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i] = new PIB_Tab();
+            }
+            return tabs;
+        }
         #endregion
     }
 }
